Butterflies can only flap on their own timer. Nothing can make one flap right now, for example when it is tapped or startled. The wanted behaviour is a way to trigger an immediate single flap that cleanly interrupts whatever the wings are doing. Afterwards the regular flapping should resume after a normal pause, rather than bursting again at once or staying silent.

The flapping loop is self-contained today. `OnEnable` stops coroutines, resets both wings and starts `FlippingCoroutine`. That coroutine first waits a random time between 0 and `DelayBetweenFlipRange.x`. It then loops forever: a burst of one or two `FlipCoroutine` runs, then a pause drawn from `DelayBetweenFlipRange`. The class has no public entry point besides `OnEnable`, so nothing outside can make a butterfly react. Toggling the component off and on restarts the loop, but that only adds the random initial wait and never produces a flap on demand.

I want a public `FlipNow` that stops the running loop, does one flip immediately, and then hands back to the normal loop. The pieces already exist. `StopAllCoroutines` also kills a nested `FlipCoroutine` that is halfway through. `FlipCoroutine` starts with `ResetScales`, which breaks the wing tweens and sets both wings' scale X back to 1, so a forced flip always starts clean even if it interrupts another. The only thing in the way is that the first wait is hard-wired inside `FlippingCoroutine`. Copying the loop for the resume case would repeat its body, so I let `FlippingCoroutine` take its initial delay as a parameter. `OnEnable` passes the same random value it uses now, and the comment about desynchronising butterflies moves there with it. The new `FlipNowCoroutine` waits on one `FlipCoroutine` and then starts `FlippingCoroutine` with a full pause from `RandomUtil.Range(DelayBetweenFlipRange)`. I pick a full pause rather than the short random start because a reacted flap followed immediately by a burst would look like a double reaction.

Edge cases come next. `StartCoroutine` fails on an inactive object, so `FlipNow` returns quietly when `isActiveAndEnabled` is false. Nothing is lost, because enabling the object runs `OnEnable` and starts a fresh loop anyway. Calling `FlipNow` during a flip restarts the flip from scale 1, which is the intended interruption. Calling it every frame would keep cutting the flip short, but that is the caller's choice. Nesting the loop inside `FlipNowCoroutine` is harmless, since `StopAllCoroutines` stops both the outer and inner coroutines on this behaviour. Existing setup code only adds the component and assigns `Butterfly`, and that keeps working unchanged.

As an example, take a hypothetical `DelayBetweenFlipRange` of (1, 3). Today, enabling the component waits somewhere between 0 and 1 second before the first burst, and there is no other way to trigger a flap. With the new lines, enabling behaves the same way. Calling `FlipNow` during a pause starts a flip at once, which takes `FlipDiration` in total as two halves. It then waits between 1 and 3 seconds before the next burst of one or two flips.

A test should pin down three things. After `FlipNow`, both wings reach `FlipScale` and return to 1 within one `FlipDiration`. No second flip starts before the minimum pause. Calling it on a disabled object does nothing and logs no error.

@@ -18,17 +18,30 @@
         public void OnEnable()
         {
             // Disabling stops coroutines but can leave wings mid-flip, so enabling resets them
-            // before starting a fresh loop.
+            // before starting a fresh loop. A random first wait of up to the shortest pause keeps
+            // butterflies from flapping in step.
             StopAllCoroutines();
             ResetScales();
-            StartCoroutine(FlippingCoroutine());
+            StartCoroutine(FlippingCoroutine(Random.Range(0f, Static.GameParameters.DelayBetweenFlipRange.x)));
         }
 
-        private IEnumerator FlippingCoroutine()
+        public void FlipNow()
         {
-            // A random first wait of up to the shortest pause keeps butterflies from flapping in
-            // step.
-            yield return new WaitForSeconds(Random.Range(0f, Static.GameParameters.DelayBetweenFlipRange.x));
+            // A disabled object cannot run coroutines, and OnEnable starts a fresh loop anyway.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Stopping the loop also stops a flip in progress; FlipCoroutine resets the wings
+            // before tweening, so the forced flip starts from a clean state.
+            StopAllCoroutines();
+            StartCoroutine(FlipNowCoroutine());
+        }
+
+        private IEnumerator FlippingCoroutine(float initialDelay)
+        {
+            yield return new WaitForSeconds(initialDelay);
 
             while (true)
             {
@@ -54,6 +67,15 @@
             yield return ScaleTween.RunX(Butterfly.RightWing.gameObject, 1, Static.GameParameters.FlipDiration / 2f).WaitForFinish();
         }
 
+        private IEnumerator FlipNowCoroutine()
+        {
+            yield return StartCoroutine(FlipCoroutine());
+
+            // After a forced flip the usual loop resumes with a full pause, so a burst does not
+            // follow straight away.
+            yield return StartCoroutine(FlippingCoroutine(RandomUtil.Range(Static.GameParameters.DelayBetweenFlipRange)));
+        }
+
         private void ResetScales()
         {
             // Running tweens are broken first, otherwise they would keep overwriting the scale set
